The radiation and oxygen hazards in this level both end at a fixed x of 115, and nothing in the scene can change that. Moving either one means changing code, and they cannot be given different extents. Both also carry on after the facility's power has been restored, even where a designer would want that to end them. Let each hazard's extent be set separately in the Inspector and be seen in the Scene view, and let each optionally end once power is back. A scene that sets nothing must play exactly as it does now.

The level has two endless loops, one for radiation and one for oxygen. Each waits until the feedback component is idle, looks at the player's x, and requests Medium when it is below 115 or None otherwise. The two tests are the same literal comparison written twice, so the shape of both hazards is fixed in code and the scene has no say in it.

That is awkward because 115 is a fact about the level's geometry, not about the behaviour. If a wall or doorway moves, the number has to follow it, and whoever moves the wall is probably working in the editor. It also ties the two hazards together only by coincidence: nothing says that bad air and radiation have to stop at the same spot, yet the only way to separate them today is to alter one of the literals.

The second gap concerns power. Start already treats the presence of the restored_emptytest_power value as meaning that the facility is running again, and skips the shutdown sequence in that case. The hazard loops never consult it. A player who has restored the power still gets Medium oxygen at x = 100, just as before. That may be intended in some layouts, so it should be a choice for the scene and not a new rule.

I therefore want four serialized settings: an edge for each hazard, defaulting to 115, and a switch for each hazard that lets restored power clear it, defaulting to off. Unity keeps a field's initializer when a scene was saved without that field, so existing scenes come up with these defaults. I keep the fields private with SerializeField, since only the Inspector needs them and the class's other fields are private too.

I considered one shared edge, which would be smaller. It would make the number adjustable but keep the two hazards locked together, which is half of the complaint. I also considered exposing the hazard strength. I leave that out: the loops use only Medium and None, and the need here is where and when the hazards apply, not how severe they are. The strength requested inside a hazard stays Medium.

The decision moves into two small predicates, IsInRadiation and IsInOxygen, one per loop. Each first checks its own switch together with the power state and returns false when both hold; otherwise it compares the player's x with its own edge. The loops keep their structure, so the idle check, the nested wait for a pass and the one-frame yield are as they were. Only the question being asked changes.

Since Start and both predicates now need the same flag, I put the key in a constant and read it through IsPowerRestored. A mistyped copy of that string would fail silently, leaving a switch that never does anything. Start's condition is still the negated presence check on the same key, so the warning, the zeroed energy and the power-down sound happen in the same circumstances as today.

Some values make this concrete. At x = 100 the present test gives Medium for both hazards, and at x = 115 it gives None, because the comparison is strict. With the defaults, 100 < 115 still yields Medium and 115 < 115 still yields None. Now set the oxygen edge to 80 and leave radiation alone: at x = 100 the present lines can only give Medium for both, while the new ones give Medium radiation and None for oxygen. At x = 79 both are Medium again.

For the power switch, take x = 100 with the oxygen switch on. Before the power value exists, IsInOxygen falls through to the comparison and the request is Medium. Once the value is present it returns false and the loop requests None, wherever the player stands. Radiation, with its switch off, goes on requesting Medium at that x. The check is made each time a pass is chosen and not once at load, so restoring power during a visit counts too. A pass already under way is waited for first, so the change lands on the next one.

A number in the Inspector is hard to place by eye, so I also draw the edges when the object is selected. With the defaults both edges sit at the same x and one line would hide the other. I draw radiation upward from the object's height and oxygen downward, in different colours, so both can be seen even when equal. This reads transform directly and not the field cached in Awake, because Awake does not run for this component while the scene is merely being edited.

Elsewhere the program knows this level by its scene name, EmptyTest: it is the developer test level, and the smoke grenade code checks the active scene against it. Neither depends on where the hazards end, so nothing there has to follow. The comments do, however. The summary at the top and the example above the radiation loop both state 115 as a fixed fact, and the oxygen remark speaks of a position test, so I reword all three to stay true.

A test should pin the defaults first: Medium at x = 100, None at exactly 115, for both hazards, with and without the power value. Then it should give the hazards different edges and check a position between them, which would catch a predicate reading the wrong field. Last, each switch should be turned on alone, confirming that it clears only its own hazard and only once the power value is present. The drawn lines are best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * player's position. Start sets the music flag once and, while the restored-power flag is absent,
  * raises the facility warning for one second, zeroes the level's energy, saves it and plays the
  * power-down sound if that object exists. It then launches two endless coroutines that request
- * Medium radiation and oxygen below x = 115 and None elsewhere.
+ * Medium radiation and oxygen below each hazard's edge (x = 115 unless the scene sets another)
+ * and None elsewhere. Either hazard can also be set to end once the power is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	private LevelResource levelResource;
 	private PlayerInteractiveRobot playerInteractiveRobot;
 
+	// The presence of this player data value means the facility's power is back on.
+	private const string RestoredPowerKey = "restored_emptytest_power";
+
+	// Length of the line drawn for each hazard edge in the Scene view.
+	private const float EdgeGizmoLength = 25f;
+
+	[Tooltip("Radiation applies while the player's x is below this value.")]
+	[SerializeField] private float radiationEdgeX = 115f;
+
+	[Tooltip("The oxygen hazard applies while the player's x is below this value.")]
+	[SerializeField] private float oxygenEdgeX = 115f;
+
+	[Tooltip("End the radiation everywhere once the facility's power is restored.")]
+	[SerializeField] private bool restoredPowerClearsRadiation = false;
+
+	[Tooltip("End the oxygen hazard everywhere once the facility's power is restored.")]
+	[SerializeField] private bool restoredPowerClearsOxygen = false;
+
     public void Awake()
     {
         _transform = transform;
@@ -39,6 +58,22 @@
         playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
     }
 
+	// Marks both edges while this object is selected. Radiation is drawn upwards and oxygen
+	// downwards, so that both can be seen when the edges are equal.
+	private void OnDrawGizmosSelected()
+	{
+		// Awake has not run in the editor, so _transform cannot be used here.
+		Vector3 origin = transform.position;
+
+		Vector3 radiationEdge = new Vector3(radiationEdgeX, origin.y, origin.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(radiationEdge, radiationEdge + Vector3.up * EdgeGizmoLength);
+
+		Vector3 oxygenEdge = new Vector3(oxygenEdgeX, origin.y, origin.z);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(oxygenEdge, oxygenEdge + Vector3.down * EdgeGizmoLength);
+	}
+
     public IEnumerator Start()
     {
 	    yield return new WaitForSeconds(2);
@@ -49,7 +84,7 @@
 		
 		// Runs on every load until restored_emptytest_power is set, so energy is zeroed again on
 		// each visit before then.
-		if (!gameDataManager.HasPlayerDataValue("restored_emptytest_power"))
+		if (!IsPowerRestored())
 	    {
 		    LevelResource lr = resourceManager.GetCurrentLevelResource();
 		    gameDataManager.SetPlayerData("facility_warning_state", true);
@@ -74,15 +109,34 @@
         StartCoroutine(HandleEnvironmentOxygenDamage());
 	}
 
+	private bool IsPowerRestored()
+	{
+		return gameDataManager.HasPlayerDataValue(RestoredPowerKey);
+	}
+
+	private bool IsInRadiation()
+	{
+		if (restoredPowerClearsRadiation && IsPowerRestored())
+			return false;
+		return player.position.x < radiationEdgeX;
+	}
+
+	private bool IsInOxygen()
+	{
+		if (restoredPowerClearsOxygen && IsPowerRestored())
+			return false;
+		return player.position.x < oxygenEdgeX;
+	}
+
 	public IEnumerator HandleEnvironmentRadiationDamage()
     {
         // Starts a radiation pass only while the feedback component is idle and waits for it.
-        // Example: at x = 100 it requests Medium; at x = 115 or more, None.
+        // Example: with the default settings, x = 100 requests Medium; x = 115 or more, None.
         while (true)
         {
             if (!playerAttributesFeedback.IsHandlingEnvironmentRadiation())
             {
-                if (player.position.x < 115)
+                if (IsInRadiation())
                     yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(EnvironmentRadiationLevel.Medium));
             	else yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(EnvironmentRadiationLevel.None));
             }
@@ -95,9 +149,9 @@
     {
         while (true)
         {
-            // The else pairs with the inner position test, so this mirrors the radiation loop.
+            // The else pairs with the inner hazard test, so this mirrors the radiation loop.
             if (!playerAttributesFeedback.IsHandlingEnvironmentOxygen())
-                if (player.position.x < 115)
+                if (IsInOxygen())
                     yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.Medium));
                 else yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.None));
             yield return null;
